The three helpers that write change notes for a recurring gift (payment change, restart and cancel) each repeat the same steps for storing the note: start a result, check the message for emptiness, write the entry and merge the outcome. The emptiness checks can never fail, because every message has fixed text. Store the note in one place, so that each helper states only when a note is due and what it says. Note texts, the record each note is tied to, the handling of missing snapshots and the results returned to callers must all stay exactly as they are.

The three helpers LogPaymentChange, LogRestartedGift and LogCancel do one job with different wording. Each starts from ValidationResultCollection.Success, checks that it has a gift to write about, checks that the message is not empty, calls SimpleLog.App.QuickAdd with the template's ID, its system class ID and the message, merges the outcome into vr and returns it. The QuickAdd line is the same in all three. Only the condition for writing and the text differ, and in the two short helpers those differences are buried under a dozen lines of ceremony.

The repetition matters because the key of the note is spelled out three times. The pair of DonationRecurTemplateID and GetSystemClassId() is what ties a note to its record, and the += is what carries a failed write back to the caller. If someone changes how a note is keyed or how a failure is merged in one helper and misses another, restart notes and cancel notes quietly start to behave differently. The existing comments hint at this already: one helper is described as keyed like LogPaymentChange, and the next as the same pattern as LogRestartedGift. Those are cross-references standing in for shared code.

The emptiness checks are also noise. In LogRestartedGift and LogCancel the message is a literal assigned on the line just above the check, so the condition is always true. In LogPaymentChange the check comes directly after a string.Format whose template has fixed words in it, so the message has text even if both payment descriptions are blank. The comment above that line says the same: an entry is written whenever both snapshots are given. Dropping the three checks therefore changes no outcome, and it stops the reader from looking for a case in which a note is skipped for lack of text.

I put the write into one private static method on App, WriteChangeNote, which takes the gift and the message. It owns the null test, the QuickAdd call and the merge. I keep the merge as vr += rather than returning the QuickAdd result directly, because the present lines only show that the result can be added to a ValidationResultCollection, not that it is one. Keeping the operator means I rely on nothing new about that type.

The null test belongs in the shared method because two of the three helpers need precisely that rule: no gift, no note, and a successful result. LogPaymentChange has a stricter rule, since it also needs the starting snapshot to describe what changed. So it keeps its own condition on both start and final, returns the shared method's result from inside that block, and returns ValidationResultCollection.Success when either snapshot is missing. The second null test on final is redundant on that path but harmless, and removing it would mean giving up the rule for the other two.

I considered folding LogRestartedGift and LogCancel away and letting callers pass the text themselves. That would spread the wording over the call sites, and since App is a partial class with another part elsewhere, those calls are probably outside this region. Keeping the three helpers with their names, parameters and return type means no call has to change. I also considered turning LogPaymentChange inside out with an early return, but that would re-indent its whole body for no gain in sharing, so its message building stays where it is.

Take LogCancel with a gift whose ID is G. Today it sets vr to success, finds final not null, finds the literal non-empty and calls QuickAdd with G, the class ID and "The Recurring Gift was canceled.", then returns the merged result. Under the new lines it passes the gift and the same text to WriteChangeNote, which makes the same call with the same three arguments and returns the same merge. With null, today's version skips the block and returns success; the new one reaches the same null test in the shared method and also returns success without writing.

For LogPaymentChange, suppose both snapshots describe the payment as "Card A" and the offline setting has not changed. Today the message becomes "Payment Information changed from: <div>Card A</div><div>to</div><div>Card A</div>" and is written, odd as that reads. It is still written afterwards, because whether an unchanged payment deserves a note is a question of behaviour and not of duplication. With start null and final present, neither version writes anything and both return success.

The comments need care. The explanations of the key and of the merge move to the shared method, where they are true once for everybody, and the two cross-referencing comments go because there is no longer a pattern to compare. The remark in LogPaymentChange that nothing is logged without both snapshots still holds and stays beside its condition.

Tests should pin down what callers can observe: one entry with the exact text for a restart and for a cancel, keyed by the template's ID and class ID; no entry and a successful result for a null gift; no entry when either payment snapshot is missing; and a failed log write showing up in the result of all three helpers. The last is the most valuable, since all three now depend on the same single merge.

@@ -30,11 +30,25 @@
 			Guid,
 			App>
 		{
+			/// <summary>
+			/// Writes one change note for the given gift. The entry is keyed by the template's ID
+			/// and its system class ID, which ties the note to this record. Without a gift,
+			/// nothing is written and the result is successful.
+			/// </summary>
+			private static ValidationResultCollection WriteChangeNote(Full gift, string message)
+			{
+				var vr = ValidationResultCollection.Success;
+				if (gift != null)
+				{
+					// The log result from QuickAdd is merged into vr with +=, so a failed log
+					// write reaches the caller.
+					vr += SimpleLog.App.QuickAdd(gift.DonationRecurTemplateID, gift.GetSystemClassId(), message);
+				}
+				return vr;
+			}
+
 			private static ValidationResultCollection LogPaymentChange(Full start, Full final)
 			{
-				// Log results from QuickAdd are merged into vr with +=, so a failed log write
-				// reaches the caller.
-				var vr = ValidationResultCollection.Success;
 				// Nothing is logged unless both the before and after snapshots are supplied.
 				if (start != null && final != null)
 				{
@@ -54,45 +68,19 @@
 					// This line is added every time, so a log entry is written whenever both
 					// snapshots are given, even if the payment details match.
 					message += string.Format("Payment Information changed from: <div>{0}</div><div>to</div><div>{1}</div>", start_payment, final_payment);
-					if (!string.IsNullOrEmpty(message))
-					{
-						// The entry is keyed by the template's ID and its system class ID, which
-						// ties the note to this record.
-						vr += SimpleLog.App.QuickAdd(final.DonationRecurTemplateID, final.GetSystemClassId(), message);
-					}
-				}
-				return vr;
+					return WriteChangeNote(final, message);
+				}
+				return ValidationResultCollection.Success;
 			}
 
 			private static ValidationResultCollection LogRestartedGift(Full final)
 			{
-				var vr = ValidationResultCollection.Success;
-				if (final != null)
-				{
-					// A fixed message; the entry is keyed by record ID and system class ID, as in
-					// LogPaymentChange.
-					var message = "The Recurring Gift was restarted.";
-					if (!string.IsNullOrEmpty(message))
-					{
-						vr += SimpleLog.App.QuickAdd(final.DonationRecurTemplateID, final.GetSystemClassId(), message);
-					}
-				}
-				return vr;
+				return WriteChangeNote(final, "The Recurring Gift was restarted.");
 			}
 
 			private static ValidationResultCollection LogCancel(Full final)
 			{
-				var vr = ValidationResultCollection.Success;
-				if (final != null)
-				{
-					// Same pattern as LogRestartedGift, with the cancel text.
-					var message = "The Recurring Gift was canceled.";
-					if (!string.IsNullOrEmpty(message))
-					{
-						vr += SimpleLog.App.QuickAdd(final.DonationRecurTemplateID, final.GetSystemClassId(), message);
-					}
-				}
-				return vr;
+				return WriteChangeNote(final, "The Recurring Gift was canceled.");
 			}
 		}
 		#endregion
